A TurnServer carries everything a WebRTC stack needs to reach a relay, but only as loose fields. WebRTC configuration expects a single TURN URI, so each consumer has to assemble it by hand and decide whether the port sits in Hostname or in Port, how an IPv6 address is written, and how the protocol is expressed.

Let a server give its own TURN URI. It should use the hostname by default, with the address on request, and each should stand in when the other is empty. With neither set, the result is empty. The JSON payload must not change.

TurnServer describes a relay for WebRTC-based connections, yet it stops one step short of what such a connection takes. Protocol, Address, Port and Hostname are separate properties, while a WebRTC configuration wants one string of the form turn:host:port?transport=udp. Nothing in the property declarations offers that string, so the knowledge of how the fields combine has to live with whoever consumes the type.

That knowledge is less obvious than it looks, because the fields overlap. The remarks on Hostname say it should be the TURN hostname and port without the scheme prefix, so the port is already inside it. Address is a network address, either IP or hostname, and its port lives in the separate Port property. A consumer who joins Hostname and Port naively ends up with the port written twice.

Take a server with Hostname "relay:3478", Port 3478 and Protocol "UDP". Today the only things to read are those three values. Joining them in the obvious way gives "turn:relay:3478:3478?transport=UDP", which is not a valid TURN URI. With the new method the same instance gives "turn:relay:3478?transport=udp", because a port already present in the host text is kept and Port is not appended after it.

The second example is an IPv6 address. With Hostname empty, Address "::1", Port 3478 and Protocol "tcp", plain joining gives "turn:::1:3478?transport=tcp", where the port cannot be told apart from the address. The new code wraps the literal in brackets first and then adds the port, which gives "turn:[::1]:3478?transport=tcp". That is the form URIs require for such addresses.

I make this a method, GetUri, and not a computed property. The class is marked with JsonObject, and Json.NET writes public properties by default, so a readable property would appear in the payload as an extra member. An ignore attribute would also suppress it, but a method avoids the question altogether, and the remarks on the method record why it has that shape.

Hostname comes first by default because it is the field described in TURN terms, and it is meant to arrive complete with its port. Some consumers will still want to go straight to the address, for example where name resolution is unreliable. An optional preferAddress argument reverses the order for them. In both orders the other field is the fallback, so a server that has only one of the two filled in still gives a usable URI.

Returning both forms as a list is the other design the fields suggest. I decide against it because both normally point at the same relay, and giving a WebRTC stack two URLs for it probably makes it gather duplicate relay candidates. A caller who does want both can call the method twice with different arguments. One string per call also keeps the meaning of the result simple.

When neither Hostname nor Address holds anything, there is no server to name. I return an empty string in that case and do not throw. The string properties here default to string.Empty, so a freshly constructed instance is a normal state of this type and not an error. An empty result follows that same convention, and a caller can skip such an entry with one check.

Finding out whether the host text already has a port takes two small steps. A host name or IPv4 address has at most one colon, the one before its port, so two or more colons without an opening bracket mean a bare IPv6 literal. After bracketing, a port is present exactly when the last colon comes after the last closing bracket. For "relay" both searches give -1, so the comparison is false and Port is added; for "[::1]:3478" the colon follows the bracket and the text stays as it is.

Parsing the text with IPAddress would be the heavier alternative. It would need another import, and it would still leave the port question to be answered separately, since a host name with a port is not an address at all. Counting colons settles both points with string searches only. Its limit is a Hostname that includes a scheme prefix against its own remarks; that comes out malformed, and I leave it so because the field's contract already excludes it.

Port is an unsigned integer with no initial value, so 0 is what an unset port looks like. Writing ":0" into a URI would point a client at a port nobody listens on. I treat 0 as not given and leave the port out, which lets the default port of the turn scheme apply. Any other value is written as it stands, without a range check, because judging the data is not the job of a formatting method.

Protocol becomes the transport parameter. The remarks name "udp" and "tcp" as typical values, and the lower-case form is what TURN URIs use, so I convert with ToLowerInvariant, which does not depend on the machine's culture. An empty protocol leaves the parameter out and the choice to the client. A value other than the two typical ones is passed on in lower case, since "typically" does not close the set and I have no basis for mapping others.

The credentials stay out of the string. The TURN URI format has no place for a username or password, and WebRTC configuration takes them as separate values beside the URL, so the method's remarks tell the caller to supply them that way. I also add a sentence to the remarks of Protocol, Address, Port and Hostname, because the part each one plays in the URI, and above all which port wins, is something a person filling in those fields should know.

Existing consumers are unaffected: the media facade copies the eight properties one by one between its own type and this one, and none of those properties changes its name, type or default. Tests should pin down the two examples above, a Hostname without a port that picks up Port, a zero Port, an empty Protocol, the fallback in both orders, and the empty result for a new instance. One more should serialize a filled instance and confirm that no URI member appears in the JSON.

@@ -16,6 +16,16 @@
     public sealed class TurnServer : IEquatable<TurnServer>, ICopyable<TurnServer>
     {
         /// <summary>
+        /// The scheme that starts every URI returned by <see cref="GetUri"/>.
+        /// </summary>
+        private const string UriScheme = "turn";
+
+        /// <summary>
+        /// The name of the URI query parameter that carries the <see cref="Protocol"/>.
+        /// </summary>
+        private const string UriTransportParameter = "transport";
+
+        /// <summary>
         /// Creates a new empty <see cref="TurnServer"/> instance.
         /// </summary>
         /// <remarks>
@@ -65,6 +75,8 @@
         /// </summary>
         /// <remarks>
         /// Typically &quot;udp&quot;, &quot;tcp&quot;.
+        /// <see cref="GetUri"/> writes this value in lower case as the transport, or leaves the transport out
+        /// when this is empty.
         /// </remarks>
         public string Protocol { get; set; } = string.Empty;
 
@@ -73,12 +85,18 @@
         /// </summary>
         /// <remarks>
         /// The remote IP address the <see cref="Port"/> will be on.
+        /// <see cref="GetUri"/> uses it when asked to prefer the address, or when <see cref="Hostname"/> is empty.
+        /// An IPv6 address may be given with or without brackets.
         /// </remarks>
         public string Address { get; set; } = string.Empty;
 
         /// <summary>
         /// The network port to connect to the server.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetUri"/> adds this port only when the host text does not already carry one.
+        /// A value of 0 means that no port is given.
+        /// </remarks>
         public uint Port { get; set; }
 
         /// <summary>
@@ -96,6 +114,7 @@
         /// </summary>
         /// <remarks>
         /// This should be the TURN hostname and port without the scheme prefix.
+        /// <see cref="GetUri"/> uses it by default. A port given here takes precedence over <see cref="Port"/>.
         /// </remarks>
         public string Hostname { get; set; } = string.Empty;
 
@@ -114,6 +133,62 @@
         /// Larger values are higher numbers on the scale.
         /// </remarks>
         public uint Bandwidth { get; set; }
+
+        #region URI Formatting
+
+        /// <summary>
+        /// Formats the server as a TURN URI, the form in which WebRTC configuration expects an ICE server.
+        /// </summary>
+        /// <param name="preferAddress">
+        /// False to use <see cref="Hostname"/> and fall back to <see cref="Address"/> when it is empty;
+        /// true to use them in the opposite order.
+        /// </param>
+        /// <returns>
+        /// A URI of the form &quot;turn:host:port?transport=protocol&quot;, or an empty string when both
+        /// <see cref="Hostname"/> and <see cref="Address"/> are empty.
+        /// </returns>
+        /// <remarks>
+        /// TURN URIs have no place for credentials, so <see cref="Username"/> and <see cref="Password"/> must be
+        /// supplied to the WebRTC configuration separately.
+        /// This is a method and not a property so that it never becomes part of the serialized JSON.
+        /// </remarks>
+        public string GetUri(bool preferAddress = false)
+        {
+            var preferred = preferAddress ? Address : Hostname;
+            var alternative = preferAddress ? Hostname : Address;
+            var host = string.IsNullOrEmpty(preferred) ? alternative : preferred;
+
+            // Without a host there is no server to point at.
+            if (string.IsNullOrEmpty(host)) return string.Empty;
+
+            var uri = $"{UriScheme}:{FormatHostAndPort(host, Port)}";
+
+            // Without a protocol the choice of transport is left to the client.
+            if (string.IsNullOrEmpty(Protocol)) return uri;
+            return $"{uri}?{UriTransportParameter}={Protocol.ToLowerInvariant()}";
+        }
+
+        /// <summary>
+        /// Joins a non-empty host and a port for use in a URI.
+        /// </summary>
+        /// <param name="host">The host, which may already carry a port of its own.</param>
+        /// <param name="port">The port to add when the host carries none; 0 adds nothing.</param>
+        /// <returns>The host, in brackets if it is an IPv6 address, followed by the port if there is one.</returns>
+        private static string FormatHostAndPort(string host, uint port)
+        {
+            // A host name or IPv4 address has at most one colon, the one before its port. Two or more
+            // colons without brackets mean a bare IPv6 address, which a URI needs in brackets.
+            var isBareIPv6 = host[0] != '[' && host.IndexOf(':') != host.LastIndexOf(':');
+            var hostPart = isBareIPv6 ? $"[{host}]" : host;
+
+            // Colons inside brackets belong to the address, so only one after them starts a port.
+            // When there are no brackets, any colon does.
+            var hasPort = hostPart.LastIndexOf(':') > hostPart.LastIndexOf(']');
+            if (hasPort || port == 0) return hostPart;
+            return $"{hostPart}:{port}";
+        }
+
+        #endregion URI Formatting
 
         #region IEquatable Implementation
 
